A NamedDestination starts out with no name type, but nothing on the element lets code work with that state. GetNameType throws as long as no usable value is stored, so the only way to find out is to call it and catch the exception. Once a name type has been set, there is also no way to take it back. The element class should be able to say whether its stored name type can be read, and to return to having none, leaving the name alone. GetNameType, SetNameType and the stored text must keep behaving as they do today.

The name type is an optional value held as text. Init stores string.Empty under NameTypeAttributeName, and from then on GetNameType passes whatever is stored to Enum.Parse with case ignored. The comment in that getter already admits the consequence: on the empty default the parse throws ArgumentException, and text that names no member throws too. So "no name type yet" is a normal state, the one Init produces, yet the only sign of it is an exception.

The second half of the gap is on the writing side. SetNameType takes a NameType and stores its ToString, so every call leaves a member name or a number behind. No argument brings back the empty text from Init. Code that sets a name type by mistake, or wants to change its mind, can only swap it for another one. I want both halves solved together, because a state that can be asked about but not restored is only half usable.

For the question I add HasNameType, and the choice that matters is what it tests. Comparing the stored text with the empty default would be simplest, but it would answer true for text that names no member, and the caller would then walk straight into the exception it tried to avoid. The useful promise is that a true answer means GetNameType succeeds on the same stored text. Enum.TryParse with case ignored follows the same parsing rules as the Enum.Parse call in the getter, so I use that and return its result.

Take a fresh element, whose stored name type is empty. Today GetNameType throws ArgumentException and there is nothing else to ask; with the new method HasNameType returns false, and GetNameType still throws if it is called anyway. Take stored text of "nosuchtype", assuming no member has that name: GetNameType throws today and goes on throwing, while HasNameType returns false. If the stored text is "3", Enum.Parse accepts it as a number whether or not a member has that value, and HasNameType returns true. That looks generous, but the comment in SetNameType says such values are stored as numbers on purpose, so rejecting them would make the two methods disagree.

For the way back I add ClearNameType, which writes the same text that Init uses. I considered letting SetNameType accept a nullable value instead, but that would alter the signature of an existing method, which INamedDestination probably declares, for a case that reads more clearly under its own name. Removing the attribute altogether is worse: GetNameType reads Attributes[NameTypeAttributeName].Value directly, so a missing attribute would probably fail in a different way from the one callers meet on a new element. Putting the default text back keeps a cleared element identical to a fresh one as far as the name type goes.

Since Init and ClearNameType must agree on what unset looks like, I give that text a private name, UnsetNameType, next to the attribute names, and use it in both. Its value is string.Empty, exactly what Init passes today, so a new element stores the same thing as before. The name attribute keeps its own string.Empty in Init. An empty name is a separate matter, and ClearNameType does not touch it.

I leave GetNameType throwing. Returning some member as a fallback would invent a name type that nobody chose, and code that relies on the exception would change behaviour without notice. Its comment does need correcting, though: it says the value is empty until SetNameType runs, which stops being the whole truth once the value can be cleared. The file header also describes only the two accessors, so it gains a sentence on the unset state.

Existing callers should see no difference. The element factory creates the object with new NamedDestination(model) for its element type, and I do not touch the constructor. Both methods live on the class. Code that holds the element as INamedDestination will not reach them until the interface declares them as well, which I would treat as a separate decision, since any other implementers would have to follow. Enum.TryParse needs .NET Framework 4 or later, so the project's target still has to be checked, although an older one seems unlikely. System is already imported.

A test should pin down the agreement between the question and the getter. On a new element HasNameType is false; after SetNameType with any member it is true and GetNameType returns that member; after ClearNameType it is false again, GetNameType throws ArgumentException, and GetName still returns the name set earlier. Clearing twice, or clearing an element that never had a name type, should be harmless. A case with the member name stored in different casing should give true, and one with unknown text should give false, because those are the two inputs where a plain comparison with a member name or with the empty default would go wrong.

@@ -2,7 +2,9 @@
  * A Destination subtype identified by a name and a name type, both stored as attributes whose
  * defaults Init sets to empty strings. The name is read and written as text. The name type is
  * written with the enum's ToString and read back through a case-insensitive Enum.Parse, so the two
- * accessors round-trip any NameType value.
+ * accessors round-trip any NameType value. The name type can also be unset, as it is after Init:
+ * HasNameType tells whether the stored text can be read as a NameType, and ClearNameType returns
+ * the element to the unset state.
  */
 using CyviDor.Model.Impl.Common;
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         public static readonly string NameAttributeName = "Name";
         public static readonly string NameTypeAttributeName = "NameType";
+
+        /// <summary>
+        /// The text stored while no name type is set.
+        /// </summary>
+        private static readonly string UnsetNameType = string.Empty;
 
         public NamedDestination(IInternalModel model) :
             base(ModelElementTypeName, model)
@@ -46,11 +53,26 @@
         public NameType GetNameType()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "GetNameType", "Begin");
-            // Until SetNameType runs, the stored value is the empty Init default, and Enum.Parse
-            // throws ArgumentException on it; text that names no member also throws. Because
+            // Until SetNameType runs, and again after ClearNameType, the stored value is the empty
+            // default, and Enum.Parse throws ArgumentException on it; text that names no member
+            // also throws. HasNameType tells beforehand whether the value can be read. Because
             // parsing ignores case, a value stored in different casing still maps to its member.
             NameType returnValue = (NameType)Enum.Parse(typeof(NameType), Attributes[NameTypeAttributeName].Value, true);
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "GetNameType", "Finish");
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns whether a name type is stored that GetNameType can read. False for an element
+        /// whose name type is unset, and for stored text that is no NameType value.
+        /// </summary>
+        public bool HasNameType()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "HasNameType", "Begin");
+            // Parses by the same rules as GetNameType, so case is ignored and numbers are accepted.
+            NameType parsedNameType;
+            bool returnValue = Enum.TryParse<NameType>(Attributes[NameTypeAttributeName].Value, true, out parsedNameType);
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "HasNameType", "Finish");
             return returnValue;
         }
 
@@ -64,6 +86,17 @@
         }
 
         /// <summary>
+        /// Returns the name type to the unset state it has after Init. The name is kept.
+        /// </summary>
+        public void ClearNameType()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "ClearNameType", "Begin");
+            // The attribute itself stays, as GetNameType and HasNameType read its value directly.
+            Attributes[NameTypeAttributeName].Value = UnsetNameType;
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "ClearNameType", "Finish");
+        }
+
+        /// <summary>
         /// Initializes this element to its default values
         /// </summary>
         override protected void Init(IInternalModel model)
@@ -71,7 +104,7 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "Init", "Begin");
             base.Init(model);
             SetAttribute(NameAttributeName, string.Empty);
-            SetAttribute(NameTypeAttributeName, string.Empty);
+            SetAttribute(NameTypeAttributeName, UnsetNameType);
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "NamedDestination", "Init", "Finish");
         }
 
